The language panel works out which button is meant in roundabout ways. Click handlers parse the id back out of the button's name, which only works for single-digit ids. First-run start picks the device language through two branches that repeat the selection call and the languageID assignment. Each path should settle on an id once and select it.

In Awake, each language button's click listener captures the button transform. At click time it recovers the id by taking one character of its name with Substring(6,1) and parsing it. The loop already knows that id as i, because the button was found as "Button" + i. Parsing it back is an indirect round trip, and it breaks as soon as a two-digit button exists. In Start, the first-run path has two branches. Both call onClickBtn, and the fallback branch also assigns GameDataMgr languageID = 1 just before onClickBtn(1). onClickBtn assigns languageID = id itself, so that line is redundant.

For the listeners, I copy the loop index into a local declared inside the loop body and let the lambda capture that copy. A C# for loop shares one i across iterations, so capturing i directly would leave every button reporting 9. A fresh local per iteration is the usual fix. It makes the name parse unnecessary. The comment about sendBtn being declared inside the loop has to change, because what matters for the capture is now the copied id. For Start, I resolve the id first. TryGetValue on languageNameValue gives the mapped value, or on a miss id is then set to the fallback of 1, and then there is one onClickBtn call. I keep the saved-choice else branch as it is.

The behaviour should be identical. Clicking Button3 today parses "3" and calls onClickBtn(3). Afterwards the captured id is 3. On a first run with a device language of Korean, both versions call onClickBtn(3). With an unmapped language such as Spanish, today the code sets languageID to 1 and then calls onClickBtn(1), which sets it to 1 again. Afterwards onClickBtn(1) alone leaves languageID at 1, PlayerPrefs "languageID" at 1 and fires the same languageEvent. Nothing reads languageID between the removed assignment and onClickBtn's own assignment, so dropping it changes nothing.

A test should pin down that each button's click selects its own index, so clicking the last button selects 8 and not the loop's final value. It should also check that an unmapped system language on first run saves 1.

@@ -30,15 +30,14 @@
 
         for (int i = 0; i < 9; i++)
         {
-            // sendBtn is declared inside the loop, so each listener captures its own button.
-            Transform sendBtn = transform.Find("Button" + i);
+            // id is copied from the shared loop variable, so each listener captures its own value.
+            int id = i;
+            Transform sendBtn = transform.Find("Button" + id);
             sendBtn.Find("gou").gameObject.SetActive(false);
             sendBtn.GetComponent<Button>().onClick.AddListener(() =>
             {
                 MusicControl.getInst().playSound(soundType.buttonClick);
-                // The id is the seventh character of the name: "Button3".Substring(6, 1) gives
-                // "3". This only works for single-digit ids.
-                onClickBtn(int.Parse(sendBtn.name.Substring(6,1)));
+                onClickBtn(id);
             });
         }
        
@@ -61,15 +60,12 @@
         {
             string curlanguageStr = Application.systemLanguage.ToString();
             Debug.Log(">>>>>>>>curlanguageStr:" + curlanguageStr);
-            if (languageNameValue.ContainsKey(curlanguageStr))
+            int id;
+            if (!languageNameValue.TryGetValue(curlanguageStr, out id))
             {
-                onClickBtn(languageNameValue[curlanguageStr]);
+                id = 1;
             }
-            else
-            {
-                GameDataMgr.getInst().languageID = 1;
-                onClickBtn(1);
-            }
+            onClickBtn(id);
             
         }
         else
